Removing districts from the management page happens one request at a time. A request that carries several district IDs is refused today: either as repeated DistrictID fields or as one comma-separated value, it gets "删除分区时主键错误" and nothing is deleted. The delete action should accept several IDs in one request. It should attempt each district and reply with the outcome for every ID so the user can see which ones failed. A request with a single ID must behave exactly as it does now, including its reply text.

The delete path reads the DistrictID form field with Form.Get, runs Int32.TryParse on it, and either returns "删除分区时主键错误" or passes the parsed id to DAL.District.Delete, replying with Item2 of the tuple it returns. Form.Get on a NameValueCollection joins repeated fields with commas. So a form posting DistrictID=3 and DistrictID=7 reaches the handler as "3,7". That text is not an integer, so the request is rejected. The same happens when a client deliberately sends "3,7" in one field. The only way to clear several districts is a loop of requests on the client, each one a separate round trip.

I want the delete action to take a list of IDs. Since Form.Get already produces the comma-joined form, splitting the raw value on commas covers both the repeated-field style and the explicit comma-separated style at once. I do not need to switch to GetValues. GetValues would handle repeated fields but not a single comma-separated value, so I would end up splitting anyway.

Parsing goes into a small private helper at the bottom of the class. It returns the list of IDs, or null if any entry fails Int32.TryParse. If any entry is invalid, the whole request is refused with the existing "删除分区时主键错误" text and nothing is deleted. I prefer that to deleting the valid part of a half-broken list, because a malformed list probably means the client built it wrongly. Each part is trimmed before parsing so "3, 7" works. That changes nothing for a single value, since TryParse with its default style already ignores surrounding whitespace. Repeated IDs are dropped while keeping the posted order, so "5,5" deletes district 5 once and does not report a second, confusing failure for the same row.

Compatibility for a single ID matters most, because the existing page probably shows the reply text directly. When exactly one ID remains after parsing, the method returns DAL.District.Delete(ids[0]).Item2 unchanged, with no prefix and no per-item exception handling. An exception from the data layer still escapes to ProcessRequest and is written as its message, as it is now. A null field still yields the key error: the helper returns null for a null value, where TryParse(null) returned false before. An empty string splits into a single empty part, which fails to parse, so that case also keeps the key error.

For several IDs the reply has to say which result belongs to which district. Each line is the id, a colon and a space, and then Item2. Lines are separated by "\r\n", which suits the text/plain response. The reply for "3,7" might therefore be "3: " followed by the data layer's text for 3, a line break, and "7: " followed by its text for 7. I rely only on Item2 being text, which the current return statement already shows. I make no assumption about Item1.

Exceptions need a decision in the batch case. If I let the first exception escape, ProcessRequest would replace the whole reply with ex.Message. The user would never learn that earlier districts in the list were in fact deleted. So inside the loop I catch per ID, record ex.Message as that ID's result and move on to the next one. This is another place where batch behaviour differs from the single-ID path. I think that is the right trade-off, because every row still shows its outcome and exception text is still reported by its message, just on its own line.

I considered adding a separate action to the AllowedAction enum, something like a batch delete, but that would add a new header value the client has to know about. It would also duplicate validation. Overloading the existing Delete action is backwards compatible: whatever parses today parses the same way and gives the same reply. Only input that is refused today gains a new meaning. I also did not wrap the batch in a transaction. The handler has no transaction facility of its own, and each DAL.District.Delete call probably manages its own connection, so an all-or-nothing batch would need changes in the data layer.

Besides the Delete method and the new helper, the usings need System.Collections.Generic for List and HashSet and System.Text for StringBuilder. The file's header comment currently describes a single result text for each operation, so it needs a sentence saying that delete accepts several IDs and replies per ID. The comment above the old return statement in Delete gets rewritten to cover both branches. ProcessRequest stays as it is, because the switch calls Delete(context) and writes back whatever string it returns.

Two examples show the difference. With DistrictID "12", the current code parses 12 and returns Delete(12).Item2. The new code parses the list [12], sees a count of one, and returns the same Delete(12).Item2. With DistrictID "12,15", the current code fails TryParse and replies "删除分区时主键错误". The new code deletes 12 and then 15 and replies with "12: " and the first Item2, then a line break, then "15: " and the second Item2. With "12,abc" both versions reply "删除分区时主键错误", and the new one calls the data layer zero times.

Tests should fix the points that matter. A single ID gives the bare Item2. A repeated or comma-separated pair gives two prefixed lines in posted order. Duplicates collapse to one delete and fall back to the single-ID reply when only one distinct ID remains. Any bad entry, an empty entry such as "1,,2", or a missing field gives the key error without touching the data layer. An exception from one ID in a batch appears as that ID's line while the others still run.

@@ -2,9 +2,12 @@
  * Creates, renames or deletes districts from posted form fields, choosing the operation by the
  * action request header. Each operation checks its fields and returns the first failure text, or
  * else a result text from the data layer. ProcessRequest writes that text as plain text, and
- * exceptions are reported by their message.
+ * exceptions are reported by their message. Delete also accepts several IDs, either as repeated
+ * DistrictID fields or as one comma-separated value, and then replies with one line per ID.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using webSCADA.BLL;
 using webSCADA.DAL;
@@ -105,13 +108,36 @@
         private static string Delete(HttpContext context)
         {
             #region validate
-            int id;
-            if (!Int32.TryParse(context.Request.Form.Get("DistrictID"), out id))
+            // Form.Get joins repeated DistrictID fields with commas, so both styles arrive here
+            // as one comma-separated value.
+            List<int> ids = ParseDistrictIds(context.Request.Form.Get("DistrictID"));
+            if (ids == null)
                 return "删除分区时主键错误";
             #endregion
 
-            // Item2 of the tuple returned by District.Delete is sent back as the reply.
-            return DAL.District.Delete(id).Item2;
+            // A single ID keeps the plain reply: Item2 of the tuple returned by District.Delete.
+            if (ids.Count == 1)
+                return DAL.District.Delete(ids[0]).Item2;
+
+            // For several IDs every district is attempted in the posted order and each result is
+            // reported on its own line, prefixed with the ID it belongs to.
+            StringBuilder reply = new StringBuilder();
+            foreach (int id in ids)
+            {
+                string result;
+                try
+                {
+                    result = DAL.District.Delete(id).Item2;
+                }
+                catch (Exception ex)
+                {
+                    result = ex.Message;
+                }
+                if (reply.Length > 0)
+                    reply.Append("\r\n");
+                reply.Append(id).Append(": ").Append(result);
+            }
+            return reply.ToString();
         }
 
         /// <summary>
@@ -124,5 +150,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 解析一个或多个分区主键，任何一项不是整数时返回 null
+        /// </summary>
+        private static List<int> ParseDistrictIds(string value)
+        {
+            if (value == null)
+                return null;
+
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string part in value.Split(','))
+            {
+                int id;
+                if (!Int32.TryParse(part.Trim(), out id))
+                    return null;
+                // Repeated IDs are deleted once, keeping the first position.
+                if (seen.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
